The advanced calibration menu has three step settings: the optional button name, the reflection device value and the calibration method. Today they only work once the menu's buttons have been built; setting any of them earlier fails. The reflection device value also goes stale: when the operator flips the toggle, subscribers hear about it, but reading the value still gives the last one set by code.

The settings should be accepted at any time and show on the buttons as soon as those exist, with the toggle labelled from the start. The reflection device value should read back what the operator selected.

The three step settings on this menu are treated as if they were thin wrappers over the controls, and that is where both problems come from. The header comment admits it for two of them: the name and calibration-method setters touch the buttons directly, so InitializeMenus has to have run first. The reflection device value has the same dependency, even though the comment does not mention it.

The way each setter fails before the controls exist differs in a subtle manner. OptionalButtonName assigns ButtonFont on OptionalButton before it stores anything, so with no button it throws a NullReferenceException and the name is lost. ReflectionDeviceValue stores its field first and then dereferences ReflectionDevice, so it throws with the new value already kept. Even -1, which asks for nothing to be shown, takes the branch that detaches a handler from a toggle that is not there.

The second problem is about reading. The ReflectionDeviceValue getter returns a field that only the setter writes. When the toggle raises its change event, ReflDeviceValueChangedEvent wraps the integer and passes it on, but does not record it. From that moment the property and the toggle disagree, and nothing puts them back in step until code assigns the property again.

A concrete case shows it. Code sets ReflectionDeviceValue to 0, so the toggle gets IValue 0 and the handler is attached. The operator switches to 1. Subscribers receive 1, yet anyone reading ReflectionDeviceValue, including a subscriber in the middle of handling that very event, gets 0. Under the new lines the handler stores 1 before forwarding, so both the event argument and the property say 1.

The other case is order. With CalMethod set to SSLT before the toggle is built, the present code goes on to relabel the toggle and throws at the assignment to Name1. Under the new lines the method is kept, the relabelling returns early, and when InitializeMenus builds the toggle it applies the labels, so Name1 becomes SHORT1 without a second assignment from the caller.

I want the fields to be the truth and the controls to be a view of them. Each setter then does two things: store, and push to the control if there is one. InitializeMenus pushes everything once after it has built the controls. That gives one path for a setting to reach a control, whichever comes first, and it removes the ordering rule from the header comment instead of merely documenting it better.

A smaller option would be to ignore a setter call when the control is missing. That would trade an exception for a setting that silently never shows, which is worse. Having the getter read IValue from the toggle is also tempting for the stale value, but it breaks down at -1: the toggle deliberately keeps its last IValue when it is unused, so the getter would report an old selection where -1 is expected. Recording the operator's choice in the field avoids that.

The order of operations around IValue has to survive the move into a helper. Today the handler is detached while the value is assigned, so an event raised by a programmatic assignment is not forwarded, and detaching before attaching keeps a single subscription however often the property is set. The helper detaches first in every case, stops there for -1, and otherwise assigns and attaches again. Folding the two detach lines into one gives the same sequence for both branches.

Inside the change handler, storing has to come before forwarding. A subscriber may well respond by assigning ReflectionDeviceValue itself, for example when it moves to another step. If I stored after the event was raised, the operator's integer would overwrite that newer assignment. Storing first lets the subscriber's value stand, and it also means the subscriber reads the current selection.

At build time the optional name needs a little care. A null name means the button is hidden, and when nothing has been set there is no header to look up, so ApplySettings only applies a name that is not null. In the setter itself I leave null going through the same font and header steps as today, because a null may be an ordinary way to switch the button off and I do not want that route to behave differently.

One effect is visible even to code that sets nothing early: the toggle gets its two labels as soon as it is built, according to whatever calibration method is stored at that point, which is the enum's default if none has been chosen. Assigning CalMethod later relabels it exactly as before, so I consider this harmless, and it means the toggle never sits there unlabelled. The pushing happens after both controls have been added, which matches the state in which the setters act on them now.

The controller that owns this menu sets CalMethod, ReflectionDeviceValue and OptionalButtonName and then calls UpdateMenuButtonVisibility. That sequence keeps working with the same results, since every property keeps its name and type and each setter still acts on existing controls at once. I leave visibility as an explicit call: showing or hiding buttons rearranges the menu, and doing it on each assignment would cause several layouts for one step.

The comments need to follow the behaviour. The header must stop claiming that two setters depend on InitializeMenus, while still saying that the visibility refresh depends on the buttons and MenuCtrl. The remark on the CalMethod setter that ReflectionDevice must already exist becomes false too, and so does the one about the font being applied before the name is stored.

Tests should pin down both directions. Setting all three properties before the controls are built must not throw, and afterwards the toggle should carry the value and SSLT labels. Then a toggle change from 0 to 1 should raise the menu's event once with 1 and leave the property at 1, while assigning the property from code should raise nothing. Two more cases are worth having: assigning twice in a row must still give a single event per operator change, and a subscriber that assigns a different value during the event must find that value kept.

@@ -3,9 +3,13 @@
  * reflection device, both built after the base buttons in InitializeMenus. Clicks on the optional
  * button are raised as OptionalButtonClickedEvent, and the toggle's value changes are raised as
  * ReflectionDeviceValueChangedEvent. Visibility of all four buttons is rebuilt from the button
- * names and the toggle value, where a null name or the value -1 hides the button. The name and
- * calibration-method setters touch the buttons directly, so they need InitializeMenus to have run
- * first.
+ * names and the toggle value, where a null name or the value -1 hides the button.
+ *
+ * The optional button name, the reflection device value and the calibration method are settings
+ * held by the menu itself. They can be set at any time: a setter passes its value on to the button
+ * if that exists, and InitializeMenus applies whatever has been set by then to the buttons it has
+ * just built. While the toggle is in use, the reflection device value also follows the operator's
+ * selection. Only UpdateMenuButtonVisibility still needs the buttons and MenuCtrl to be in place.
  */
 namespace ZENDARO.Gui.VnaGui.Components.AdvanceCalibration
 {
@@ -67,18 +71,25 @@
                 return this._optionalButtoName;
             }
 
-            // The font is applied before the name is stored, and OptionalButton is used without a
-            // null check, unlike in UpdateButtonHeader.
+            // The name is stored before it is shown, so a name set while there is no button yet is
+            // kept until InitializeMenus builds one.
             set
             {
-                this.OptionalButton.ButtonFont = FontFactoryController.Instance.FontList;
                 this._optionalButtoName = value;
-                this.UpdateButtonHeader();
+                this.ApplyOptionalButtonName();
             }
         }
 
         public ToggleButton ReflectionDevice { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the selected reflection device, or -1 when the toggle is unused.
+        /// </summary>
+        /// <remarks>
+        /// Reading gives the current selection, whether it was assigned here or made by the
+        /// operator on the toggle. Only the operator's changes raise
+        /// ReflectionDeviceValueChangedEvent; assigning this property does not.
+        /// </remarks>
         public int ReflectionDeviceValue
         {
             get
@@ -89,21 +100,7 @@
             set
             {
                 this._reflectionDeviceValue = value;
-
-                // At -1 the handler is only detached and the toggle keeps its last IValue, so it
-                // stops forwarding changes while it is hidden.
-                if (value == -1)
-                {
-                    this.ReflectionDevice.ValueChangedEvent -= ReflDeviceValueChangedEvent;
-                    return;
-                }
-
-                // The handler is detached while IValue is assigned, so a ValueChangedEvent raised
-                // by this programmatic assignment is not forwarded to subscribers. Removing it
-                // before adding it again also keeps exactly one subscription across repeated sets.
-                this.ReflectionDevice.ValueChangedEvent -= ReflDeviceValueChangedEvent;
-                this.ReflectionDevice.IValue = this._reflectionDeviceValue;
-                this.ReflectionDevice.ValueChangedEvent += ReflDeviceValueChangedEvent;
+                this.ApplyReflectionDeviceValue();
             }
         }
 
@@ -114,8 +111,8 @@
                 return this._calMethod;
             }
 
-            // Relabels the toggle right away, so ReflectionDevice must already exist when this is
-            // set.
+            // Relabels the toggle right away if it exists. Otherwise the method is kept, and
+            // InitializeMenus labels the toggle once it has been built.
             set
             {
                 this._calMethod = value;
@@ -136,6 +133,9 @@
             ReflectionDevice = new ToggleButton { ImageResx = ToggleButtonImageResx, MenuKeyName = "ReflectionDevice" };
 
             AddControl(ReflectionDevice);
+
+            // The new controls know nothing of the settings made before they were built.
+            this.ApplySettings();
         }
 
         protected override void menuButton_StateChangedEvent(object sender, TwoParamEventArgs<ButtonType, ButtonState> e)
@@ -159,11 +159,15 @@
         }
 
         /// <summary>
-        /// Wraps the toggle's integer in a new argument object so that subscribers see this menu as
-        /// the sender.
+        /// Records the operator's selection and forwards it. The toggle's integer is wrapped in a
+        /// new argument object, and subscribers see this menu as the sender.
         /// </summary>
         private void ReflDeviceValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
+            // Stored before forwarding: subscribers then read the new selection from
+            // ReflectionDeviceValue, and a value they assign in response is not overwritten.
+            this._reflectionDeviceValue = e.Arg1;
+
             this.OnReflectionDeviceValueChangedEvent(new OneParamEventArg<int>(e.Arg1));
         }
 
@@ -180,11 +184,73 @@
         }
 
         /// <summary>
+        /// Brings freshly built controls in line with the stored settings. Visibility is not
+        /// touched here; that remains the job of UpdateMenuButtonVisibility.
+        /// </summary>
+        private void ApplySettings()
+        {
+            this.UpdateReflectionDeviceOptionStr();
+            this.ApplyReflectionDeviceValue();
+
+            // Without a name the optional button is unused, so there is no header to look up.
+            if (this._optionalButtoName != null)
+            {
+                this.ApplyOptionalButtonName();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored name on the optional button, if the button has been built.
+        /// </summary>
+        private void ApplyOptionalButtonName()
+        {
+            if (this.OptionalButton == null)
+            {
+                return;
+            }
+
+            this.OptionalButton.ButtonFont = FontFactoryController.Instance.FontList;
+            this.UpdateButtonHeader();
+        }
+
+        /// <summary>
+        /// Passes the stored value to the toggle, if the toggle has been built, and listens to the
+        /// toggle only while it is in use.
+        /// </summary>
+        private void ApplyReflectionDeviceValue()
+        {
+            if (this.ReflectionDevice == null)
+            {
+                return;
+            }
+
+            // The handler is detached while IValue is assigned, so a ValueChangedEvent raised by
+            // this programmatic assignment is not forwarded to subscribers. Removing it before
+            // adding it again also keeps exactly one subscription across repeated sets.
+            this.ReflectionDevice.ValueChangedEvent -= ReflDeviceValueChangedEvent;
+
+            // At -1 the handler stays detached and the toggle keeps its last IValue, so it stops
+            // forwarding changes while it is hidden.
+            if (this._reflectionDeviceValue == -1)
+            {
+                return;
+            }
+
+            this.ReflectionDevice.IValue = this._reflectionDeviceValue;
+            this.ReflectionDevice.ValueChangedEvent += ReflDeviceValueChangedEvent;
+        }
+
+        /// <summary>
         /// SSLT labels the two toggle states as two shorts. Every other method gets
-        /// open/short.
+        /// open/short. Before the toggle has been built there is nothing to label.
         /// </summary>
         private void UpdateReflectionDeviceOptionStr()
         {
+            if (this.ReflectionDevice == null)
+            {
+                return;
+            }
+
             if (this.CalMethod == CalMethod.SSLT)
             {
                 this.ReflectionDevice.Name1 = "SHORT1";
